The scene tests cover the main paths once each but leave obvious neighbours untested. Only one walking test checks a position, and only after a long hold. Nothing starts next to the stopping event at index 4. SetText is only tried on an already shown text. LoadSceneByName is only used to go back to Stage1. PlayBGM is only tried with the clip that is already playing. Overlapping events are only tried with a stopping one. These neighbouring cases should be pinned down as well, so that a change to stepping, fading, scene order or event overlap cannot slip through unnoticed.

The file drives the scene from Program.BuildScene frame by frame and checks what the player, the controllers and the log do. Each existing case picks one path through a component and follows it. Several of those paths have a close neighbour that behaves differently, and nothing checks the neighbour. I want to add cases for those neighbours. I will reuse only the calls the file already makes, and I will not touch any existing assertion.

Walking first. HoldingFireWalksOneUnitLeftPerStepWithAFootstep holds Fire1 across two Run calls and only looks at the position once two steps have finished, at x = -2. A single Press followed by 1.5 seconds is how StepsRunTheirWalkEndEventsAndAStoppingEventHoldsThePlayer advances one step. However, that case starts at index 2 and never reads the position after a step. I am adding a case that starts at index 0 and gives the same two settling seconds. It then presses once, waits 1.5 seconds, and expects walkIndex 1 at x = -1 with exactly one "play footstep" line. A second press and wait should give walkIndex 2 at x = -2 with two footsteps. Today the suite would not notice if the first step moved the player two units and the second none. This pins each step to one unit and one footstep.

Second, the stopping event at index 4. The existing case reaches it from index 2 with two presses. Starting at index 3 tests two things together. Build places the player at once, so x should be -3 right after Build(3), matching the -2 the existing case expects for index 2. Then a single press should reach index 4 at x = -4. From there I copy the existing timing exactly: hold Fire1 for one second, check that the index stays at 4, wait three seconds, expect Stage2, then press and expect index 5. I keep only the walkIndex check at index 5. The existing case makes no claim about the position after the scene change, and I do not want to invent one.

The hold-across-Run pattern is written out by hand as Input.held.Add, Engine.Run and Input.held.Remove. The new stopping case needs the same thing. Rather than repeat three lines again, I am adding a small private helper next to Press that holds Fire1 for a given number of seconds. Press is written the same way, with Add, one frame, then Remove, so the helper fits beside it. I am leaving the existing cases as they are; rewriting them would not sharpen any check. The header comment says Fire1 is held either through Press or across Run calls. I will extend that sentence so it also mentions the helper, and it stays true.

Third, text. SetTextFadesInAndFadesAShownTextOutFirst starts with a hidden text, but it only checks the state 1.1 seconds after a one-second SetText. That is ("one", 1f). It never looks inside that first fade-in. Its mid-fade check belongs to the second SetText, which fades "one" out first. The hidden case deserves its own check. Half a second into a one-second fade-in, the text should already read "one", since nothing needs fading out, and alpha should be mid-fade. I use the same 0.3 to 0.7 window the file already uses for half-way fades. By 1.1 seconds alpha is 1.

The second half of that case covers the other edge. After FadeOutText(1f) and 1.1 seconds, the existing case shows alpha 0. A SetText issued then should act like the first, hidden, case rather than the shown one. So SetText("two", 1f) should give ("two", 1f) after 1.1 seconds. If the "fade out first" branch wrongly fired on an alpha-0 text, this would need about twice as long. Those extra 1.1 seconds would then expose it.

Fourth, scenes. ScenesLoadInTheOrderOfSceneNamesButNotFromADebugScene reaches Stage2 only through LoadNextScene. It uses LoadSceneByName only to return to Stage1. A by-name jump forward is untested, and so is the behaviour of LoadNextScene when the last scene was reached by name. My case builds at index 1 and runs the extra frame the existing case notes a load needs. It then calls LoadSceneByName("Stage2") and expects Stage2 after 0.1 seconds. Next it calls LoadNextScene, which should at once log the same "error: 次のシーンは登録されていません。" line the existing case expects. The active scene should still be Stage2 0.1 seconds later. That last check is new: the existing case reads the error line but not whether the scene stays put.

Fifth, BGM. BgmAndBgsPlayWithoutRestartingAndFadeOutToAStop shows that PlayBGM with the clip already playing prints no second "play bgm". The complementary case is missing: a different clip must not be swallowed by that same-clip check. My case plays "bgm" and waits a second, then plays a second clip named "other" and waits another second. It expects one "play bgm" and one "play other". The source the file reads as the BGM source, Sources[0], should hold the new clip and be playing. I compare the clip with Assert.Same, and the file already compares clips by reference in the SE cases. If the no-restart check compared only "is something playing" instead of the clip, this case would fail, and nothing currently would.

Sixth, events. OverlappingStoppingEventsAreLoggedAsErrors adds a stopping event ("Other", with the stop flag true) while WalkEndEvent0 is running, and expects exactly two error lines. It does not say whether overlap alone is the error or only overlap between two stopping events. The third argument of Program.AddEvent is what separates stopping from non-stopping events; the command case passes false for WalkEndEvent9. So I add the same setup with false. The event waits half a second and then plays "rain" as BGS, which is the PLAY_AUDIO form the command case already uses. After the same three seconds I expect no line starting with "error: ", and I expect "play rain" in the log. The second assertion makes sure the event actually ran. Otherwise an event that silently never started would pass the no-error check.

I considered extending the existing cases in place instead, for example a position check in the middle of the hold test. Mid-hold positions depend on how far a step has got when the frame is sampled, and the file avoids asserting them. Separate cases also keep each neighbour's failure distinct from the path it sits beside. I also avoided anything whose behaviour the current cases give no hint of, such as an unknown scene name. Guessing those would pin behaviour no one has decided on.

Two examples show what the new cases catch. Take Build(3) followed by one press and 1.5 seconds. Today no case looks at this, so a step that skipped the walk-end event of index 3 or landed at x = -5 would go unnoticed. The new case requires (4, -4f). Take SetText("two", 1f) after a full fade-out. Today the only SetText-after-text path the suite knows is the shown one, which needs 2.1 seconds. The new case requires ("two", 1f) after 1.1, so the hidden branch must be taken.

Timing choices follow the existing cases wherever possible. I use the 2-second settle after Build(0), the 1.5 seconds after a press, the one-second hold and three-second wait at index 4, 0.1 seconds for a scene load, and 1.1 seconds for a one-second fade. That keeps each new case's outcome tied to durations the suite already treats as enough. Every new case starts from Engine.Reset through the constructor, like the others, so nothing leaks between them.

@@ -2,7 +2,7 @@
  * Drives the scene that Program.BuildScene builds frame by frame and checks the player's walk
  * index and position, component state and the printed log. Each test starts from a reset world and
  * advances simulated time with Frame and Run. Fire1 is held either for one frame through Press or
- * across Run calls.
+ * across Run calls, written out or through Hold.
  */
 using System.Linq;
 using Net.NorroLor.Audio;
@@ -40,6 +40,13 @@
         Input.held.Remove("Fire1");
     }
 
+    private static void Hold(float seconds)
+    {
+        Input.held.Add("Fire1");
+        Engine.Run(seconds);
+        Input.held.Remove("Fire1");
+    }
+
     private static int Count(string line) => Engine.log.Count(l => l == line);
 
     [Fact]
@@ -55,6 +62,23 @@
         Assert.Equal(1, Player.walkIndex);
         Engine.Run(0.6f);
         Input.held.Remove("Fire1");
+        Engine.Run(1.5f);
+        Assert.Equal((2, -2f), (Player.walkIndex, Player.transform.position.x));
+        Assert.Equal(2, Count("play footstep"));
+    }
+
+    [Fact]
+    public void EachPressTakesOneStepOfOneUnitWithOneFootstep()
+    {
+        Build(0);
+        Engine.Run(2f);
+        // A single press with 1.5 seconds to finish takes exactly one step to x = -1 with one
+        // footstep; a second press adds the same unit and one more footstep.
+        Press();
+        Engine.Run(1.5f);
+        Assert.Equal((1, -1f), (Player.walkIndex, Player.transform.position.x));
+        Assert.Equal(1, Count("play footstep"));
+        Press();
         Engine.Run(1.5f);
         Assert.Equal((2, -2f), (Player.walkIndex, Player.transform.position.x));
         Assert.Equal(2, Count("play footstep"));
@@ -79,6 +103,26 @@
         Engine.Run(1f);
         Assert.Equal(4, Player.walkIndex);
         Input.held.Remove("Fire1");
+        Engine.Run(3f);
+        Assert.Equal("Stage2", ActiveScene);
+        Press();
+        Engine.Run(1.5f);
+        Assert.Equal(5, Player.walkIndex);
+    }
+
+    [Fact]
+    public void StartingNextToTheStoppingEventReachesItInOneStep()
+    {
+        // Starting at index 3 places the player at x = -3 at once; one press reaches index 4,
+        // whose event holds the player until it has loaded Stage2, as when arriving from 2.
+        Build(3);
+        Assert.Equal(-3f, Player.transform.position.x);
+        Engine.Run(2f);
+        Press();
+        Engine.Run(1.5f);
+        Assert.Equal((4, -4f), (Player.walkIndex, Player.transform.position.x));
+        Hold(1f);
+        Assert.Equal(4, Player.walkIndex);
         Engine.Run(3f);
         Assert.Equal("Stage2", ActiveScene);
         Press();
@@ -138,6 +182,29 @@
     }
 
     [Fact]
+    public void SetTextOnAHiddenTextFadesStraightIn()
+    {
+        Build(1);
+        var textController = Object.FindObjectOfType<TextController>();
+        var text = textController.GetComponent<Text>();
+        // On a hidden text there is nothing to fade out: half a second into a one-second fade-in
+        // the new text is already set and alpha is mid-fade.
+        textController.StartCoroutine(textController.SetText("one", 1f));
+        Engine.Run(0.5f);
+        Assert.Equal("one", text.text);
+        Assert.InRange(text.color.a, 0.3f, 0.7f);
+        Engine.Run(0.6f);
+        Assert.Equal(1f, text.color.a);
+        // After a fade-out the text is hidden again, so the next SetText also fades straight in
+        // and is fully shown 1.1 seconds later.
+        textController.StartCoroutine(textController.FadeOutText(1f));
+        Engine.Run(1.1f);
+        textController.StartCoroutine(textController.SetText("two", 1f));
+        Engine.Run(1.1f);
+        Assert.Equal(("two", 1f), (text.text, text.color.a));
+    }
+
+    [Fact]
     public void SetTelopRollsTheCaptionFromBelowItsHeightToAboveIt()
     {
         Build(1);
@@ -181,6 +248,23 @@
         Engine.Run(0.1f);
         Assert.Equal("Stage1", ActiveScene);
         Assert.Equal(new[] { "Main", "Stage1", "Stage2" }, SceneController.SceneNames());
+    }
+
+    [Fact]
+    public void LoadSceneByNameJumpsToTheLastSceneWhichHasNoNext()
+    {
+        Build(1);
+        Engine.Frame();
+        var sceneController = Object.FindObjectOfType<SceneController>();
+        sceneController.StartCoroutine(sceneController.LoadSceneByName("Stage2"));
+        Engine.Run(0.1f);
+        Assert.Equal("Stage2", ActiveScene);
+        // Reached by name, the last scene still has no next one: the error is logged at once
+        // and the active scene stays.
+        sceneController.StartCoroutine(sceneController.LoadNextScene());
+        Assert.Equal("error: 次のシーンは登録されていません。", Engine.log.Last());
+        Engine.Run(0.1f);
+        Assert.Equal("Stage2", ActiveScene);
     }
 
     [Fact]
@@ -217,6 +301,23 @@
         audio.PlayBGS(rain);
         Engine.Run(1f);
         Assert.Equal((true, 1f, true, 1f), (Sources[0].isPlaying, Sources[0].volume, Sources[1].isPlaying, Sources[1].volume));
+    }
+
+    [Fact]
+    public void ADifferentBgmReplacesThePlayingOne()
+    {
+        Build(1);
+        var audio = AudioManager.Instance;
+        var bgm = Program.Clip("bgm", 60f);
+        var other = Program.Clip("other", 60f);
+        // Unlike a replay of the same clip, a different BGM is played on the BGM source.
+        audio.PlayBGM(bgm);
+        Engine.Run(1f);
+        audio.PlayBGM(other);
+        Engine.Run(1f);
+        Assert.Equal((1, 1), (Count("play bgm"), Count("play other")));
+        Assert.Same(other, Sources[0].clip);
+        Assert.True(Sources[0].isPlaying);
     }
 
     [Fact]
@@ -306,4 +407,19 @@
         Engine.Run(3f);
         Assert.Equal(2, Engine.log.Count(l => l.StartsWith("error: ")));
     }
+
+    [Fact]
+    public void ANonStoppingEventRunsAlongsideAStoppingOneWithoutErrors()
+    {
+        Build(0);
+        // The same overlap with WalkEndEvent0, but with an event that does not stop the player:
+        // it runs to its end and no error line is logged.
+        var other = Program.AddEvent(new GameObject("Events"), "Other", false,
+            new Command { type = COMMAND_TYPE.WAIT, value = 0.5f },
+            new Command { type = COMMAND_TYPE.PLAY_AUDIO, clip = Program.Clip("rain", 60f), audioType = AudioManager.AUDIO_TYPE.BGS });
+        other.StartCoroutine(other.ExecuteCommands());
+        Engine.Run(3f);
+        Assert.DoesNotContain(Engine.log, l => l.StartsWith("error: "));
+        Assert.Contains("play rain", Engine.log);
+    }
 }
